Building a model tile does more work than the tile needs, and a long list repeats it for every entry. Each tile searches the resources three times for the same two converters. It also prepares the placeholder picture when the model has its own icon and the placeholder stays hidden. Please make tile creation cheaper so long model lists open and scroll more smoothly. Tiles with a model must look as they do now, and a missing converter must still fail. It is fine if a tile with no model yet shows no placeholder, and if converters replaced after the first tile are ignored.

LoadDataTemplate is the hot path here, because it builds a whole tile and a templated list probably calls it once for every tile it materialises. Anything in it that does not depend on the individual model is paid for again each time. Two pieces of work stand out: the converter lookups and the preparation of the placeholder picture.

The lookups are plain repetition. The placeholder's visibility binding asks FindStaticResource for "prodImageIsVisibleConverter", the product image's visibility binding asks for the same key again, and the product image's source binding asks for "FromResource". Each call goes through the elements in parentValues in order and then falls back to the application resources. The answer does not depend on the model, so a list that builds 40 tiles performs 120 searches to find two objects.

The placeholder is wasteful in a different way. The present code creates an ImageMultiResourceExtension, calls ProvideValue and assigns the result to placeholderImage.Source while the tile is being built, before anything is known about the model. The visibility binding only later decides whether that image is shown. When the model has an icon, the source has been produced for an image nobody sees, and the platform renderer probably loads and decodes it as well, since hiding a view does not generally stop its source from being loaded.

For the converters I keep the two resolved objects in instance fields of ModelTileTemplate and fill them at the start of LoadDataTemplate when they are still null. Instance fields are the right scope because the lookup depends on parentValues, which probably differs between template instances; a static field could hand one page's converter to another. I keep FindStaticResource as it is, so the precedence between parent elements and application resources is untouched. The Binding objects cannot be shared in the same way, because a Binding attaches itself to one target, so each tile still creates its own.

For the placeholder I delay the assignment until the image is really going to be displayed. Checking IsVisible inside LoadDataTemplate would be useless: no binding context exists at that point and IsVisible still has its default of true. Two signals are needed instead. BindingContextChanged is raised after the bindings have been applied to the new context, so it covers the first model when visibility stays true and no property change is raised. PropertyChanged for IsVisible covers a tile that is reused for a different model, or a model whose ModelIcon changes later.

I considered keeping one ImageSource and giving it to every placeholder, which would also save the ProvideValue calls. I prefer not to, because an ImageSource carries an inherited binding context and loading state, and a shared one would tie unrelated tiles together. It would also leave the hidden image loading its picture, which is probably the larger cost. With a source per visible placeholder, ownership stays as simple as it is today.

Take a model whose ModelIcon is "icon_a", and assume the converter answers false for the parameter "False" in that case. Under the present lines the tile performs three lookups, calls ProvideValue once, and then hides the placeholder with its source already set. Under the new lines, once the first tile has filled the fields, it performs no lookup. When the context arrives IsVisible goes from true to false, both handlers see a hidden image, and Source stays null.

Now take a model with an empty ModelIcon, assuming the converter answers true for "False". Today the source is there from construction. In the new version IsVisible stays true, so only BindingContextChanged is raised, and its handler assigns the same "LanneVan.Resources.Images.products" source. If the "icon_a" tile is later reused for this model, IsVisible goes from false to true and the property handler assigns it then. The handlers detach at that moment, so ProvideValue runs at most once per tile and later visibility changes cost nothing.

There are some edges to accept knowingly. A tile that never receives a binding context shows no placeholder, whereas today it would show one; in a list each tile gets its item, so this should not matter in practice. A converter swapped in the resources after the first tile is no longer picked up by that template. If a key cannot be found, FindStaticResource throws before its field is filled, so a later call tries again and fails in the same way until the resource exists. The visibility converter is still resolved before the source converter, so the same key is reported first when both are missing.

One thing still has to be checked on a device: the tint. TintColor keeps its dynamic resource from construction, but the source may now arrive after the renderer exists when a tile is reused. The TintedImage renderer should reapply its tint when Source changes, and that is probably so, but I want to see it on both platforms. Layout should not shift, because the image requests a fixed 75 by 75 whether or not it has a source.

A test can pin this down with a counting stub converter. It should build a tile, confirm that the placeholder's Source is null, set a context that hides it and confirm that Source is still null, then switch to a context that shows it and confirm that Source is set and remains the same object through further switches. A second case should give a context that shows the placeholder straight away, since that path relies on the other event. A third should build two tiles from one template and check that both visibility bindings still receive "False" and "True" respectively, and that a missing key still raises KeyNotFoundException.

@@ -2,9 +2,13 @@
  * Builds one tile for a list of models entirely in code, without XAML. A Frame holds a two-row
  * Grid. The top row stacks a tinted placeholder image and a product image, and both of their
  * visibility bindings read ModelIcon. The bottom row shows the bound Name. Converters are looked
- * up first in the parentValues elements and then in the application resources.
+ * up first in the parentValues elements and then in the application resources, once for each
+ * template instance and not for each tile. The placeholder gets its source only when a tile
+ * really shows it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -13,7 +17,13 @@
 namespace LanneVan.Pages.Filter {
     public partial class StreamAndProductFilterBuilder : global::Xamarin.Forms.ContentPage {
         private sealed partial class ModelTileTemplate {
+            // Resolved by the first tile and reused by all later tiles of this template.
+            private IValueConverter iconVisibilityConverter;
+            private IValueConverter iconSourceConverter;
+
             internal object LoadDataTemplate() {
+                ResolveConverters();
+
                 var frame = new Frame {
                     Padding = new Thickness(5),
                     CornerRadius = 5F,
@@ -42,14 +52,13 @@
                 // the two images is visible.
                 placeholderImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("ModelIcon",
-                        converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
+                        converter: iconVisibilityConverter,
                         converterParameter: "False"));
-                var placeholderSource = new global::LanneVan.ImageMultiResourceExtension {
-                    Source = "LanneVan.Resources.Images.products"
-                };
-                // ProvideValue is called once with a null service provider, so the placeholder
-                // source is fixed when the tile is built and is not bound.
-                placeholderImage.Source = (ImageSource)((global::Xamarin.Forms.Xaml.IMarkupExtension)placeholderSource).ProvideValue(null);
+                // IsVisible keeps its default of true until the tile gets a model, so it cannot be
+                // checked here. The context event covers a first model that leaves IsVisible true,
+                // the property event covers a reused tile or a changed ModelIcon.
+                placeholderImage.BindingContextChanged += OnPlaceholderBindingContextChanged;
+                placeholderImage.PropertyChanged += OnPlaceholderPropertyChanged;
                 placeholderImage.SetDynamicResource(global::Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
                 imageStack.Children.Add(placeholderImage);
 
@@ -59,12 +68,12 @@
                 };
                 productImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("ModelIcon",
-                        converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
+                        converter: iconVisibilityConverter,
                         converterParameter: "True"));
                 // The FromResource converter turns ModelIcon into the image source.
                 productImage.SetBinding(global::Tellenex.Xam.Controls.Image.SourceProperty,
                     new Binding("ModelIcon",
-                        converter: (IValueConverter)FindStaticResource("FromResource")));
+                        converter: iconSourceConverter));
                 imageStack.Children.Add(productImage);
 
                 grid.Children.Add(imageStack);
@@ -82,6 +91,37 @@
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            private void ResolveConverters() {
+                // A failed lookup throws and leaves the field null, so the next tile tries again.
+                if (iconVisibilityConverter == null)
+                    iconVisibilityConverter = (IValueConverter)FindStaticResource("prodImageIsVisibleConverter");
+                if (iconSourceConverter == null)
+                    iconSourceConverter = (IValueConverter)FindStaticResource("FromResource");
+            }
+
+            private static void OnPlaceholderBindingContextChanged(object sender, EventArgs e) {
+                LoadPlaceholderIfVisible((global::Tellenex.Xam.Controls.TintedImage)sender);
+            }
+
+            private static void OnPlaceholderPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    LoadPlaceholderIfVisible((global::Tellenex.Xam.Controls.TintedImage)sender);
+            }
+
+            private static void LoadPlaceholderIfVisible(global::Tellenex.Xam.Controls.TintedImage placeholderImage) {
+                if (!placeholderImage.IsVisible)
+                    return;
+
+                // The source never changes once it is set, so the tile stops listening.
+                placeholderImage.BindingContextChanged -= OnPlaceholderBindingContextChanged;
+                placeholderImage.PropertyChanged -= OnPlaceholderPropertyChanged;
+
+                var placeholderSource = new global::LanneVan.ImageMultiResourceExtension {
+                    Source = "LanneVan.Resources.Images.products"
+                };
+                placeholderImage.Source = (ImageSource)((global::Xamarin.Forms.Xaml.IMarkupExtension)placeholderSource).ProvideValue(null);
             }
 
             /// <summary>
